When the logged-in user has no stored name, the meeting page joins with an empty display name, so other participants see a blank or auto-assigned label. The join should always carry a sensible name, taken from the user's email if needed.

Today the constructor reads USER_LOGGEDIN_NAME and USER_LOGGEDIN_EMAIL from storage and passes each straight through HttpUtility.UrlEncode into MeetingName and MeetingEmail. Those values then fill the un and email query parameters of the join address. If the stored name is missing or empty, UrlEncode gives null or an empty string. string.Format turns that into nothing, so the address ends up with "un=&pwd=…". The meeting web client then has no display name to show. This can plausibly happen for accounts created without a name, or when only the email was saved at login.

I want the name to degrade gracefully. Use the stored name when it has any non-whitespace content. Otherwise use the part of the stored email before the '@'. If there is no email either, use a generic "Guest" label. I'll put this choice in a small private static helper at the end of the class rather than inline in the constructor. The constructor is already a dense try block, and a pure function of two strings is easier to read and to test. To feed the helper, I first read both storage values into locals. This also means the email is read once and used for both the display name and the email parameter. Both reads still block synchronously in the same order as now, so the existing comment stays accurate.

Edge cases: a non-blank stored name is returned exactly as stored, so current joins for named users do not change. An email with no '@', or with '@' as its first character, falls back to the trimmed email itself instead of an empty string. The email parameter is still the stored email, URL-encoded as before. A missing or empty email still yields an empty email value. A test should check that a stored "Test User" still produces un=Test+User. It should also check that an empty name with email "student@example.org" produces un=student, and that empty values for both produce un=Guest.

With name "" and email "student@example.org", the address today contains "un=&pwd=". After the change it contains "un=student&pwd=". With name "Test User", both versions produce "un=Test+User".

@@ -44,8 +44,10 @@
             zoomMeetingRequest.MeetingPassword = System.Web.HttpUtility.UrlEncode(encZoomMeetingPassword);
 
             // Both storage reads block synchronously inside the constructor.
-            zoomMeetingRequest.MeetingName = System.Web.HttpUtility.UrlEncode(storageService.GetItem("USER_LOGGEDIN_NAME").GetAwaiter().GetResult());
-            zoomMeetingRequest.MeetingEmail = System.Web.HttpUtility.UrlEncode(storageService.GetItem("USER_LOGGEDIN_EMAIL").GetAwaiter().GetResult());
+            string? loggedInName = storageService.GetItem("USER_LOGGEDIN_NAME").GetAwaiter().GetResult();
+            string? loggedInEmail = storageService.GetItem("USER_LOGGEDIN_EMAIL").GetAwaiter().GetResult();
+            zoomMeetingRequest.MeetingName = System.Web.HttpUtility.UrlEncode(ResolveDisplayName(loggedInName, loggedInEmail));
+            zoomMeetingRequest.MeetingEmail = System.Web.HttpUtility.UrlEncode(loggedInEmail);
 
             // The encoded meeting number forms the leading segment of the address, before /join.
             myWebView.Source = string.Format(@"{0}/join?prefer=1&un={1}&pwd={2}&email={3}"
@@ -62,4 +64,23 @@
     }
     #endregion BIG DIRTY HACK - START
 
+    // Picks the name shown to other participants: the stored name when present, otherwise the
+    // part of the stored email before the '@', otherwise a generic placeholder.
+    private static string ResolveDisplayName(string? name, string? email)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+            string trimmedEmail = email.Trim();
+            int atIndex = trimmedEmail.IndexOf('@');
+            return atIndex > 0 ? trimmedEmail.Substring(0, atIndex) : trimmedEmail;
+        }
+
+        return "Guest";
+    }
+
 }
